A record list can run a record's first action from the keyboard with Enter, but pressing Delete on a row or card does nothing, even when the record offers a destructive action. Keyboard users have to open the menu for every removal. Let a list opt in through a DeleteRunsDestructiveAction property, off by default, so that plain Delete runs the record's first destructive action in both views. The menu should show the key beside that action. Holding the key must count once, and after a removal the user should land on the neighbouring record.

The list already has one keyboard shortcut for record actions. In both key handlers, Enter combined with ActivateFirstAction goes to RunFirstAction, and that is the last key either handler considers. A Delete press falls past that condition and the handler ends without touching the event. The records do say which actions are destructive, because the menu loop reads IsDestructive to place its separator. The knowledge needed for a Delete shortcut is therefore present, but only the menu uses it.

The shortcut has to be something a list asks for. A destructive command may or may not ask for confirmation, and that decision is made outside this control. Turning the key on everywhere would add a quick way to lose data to lists whose owners never considered it. A boolean dependency property that defaults to false, declared just as ActivateFirstAction is, leaves existing lists as they are and can be set in markup. I name it DeleteRunsDestructiveAction because list authors have to type it.

Which action the key runs needs one clear rule: the first destructive one. I find it by counting the actions ahead of it. For a record with Edit, Delete and Remove, where the last two are destructive, the count is 1 and Actions[1] is the one to run. For a record with only Edit and Copy, neither destructive, the count is 2, which equals the number of actions, so it points past the end. The bounds check then turns that into "nothing ran", with no special marker value for the missing case.

RunFirstAction currently has index 0 fixed inside it, along with the check that the command exists and accepts a null parameter. Copying that check for a second index would let the two drift apart. I would rather move the body into a method that takes the index and keep RunFirstAction as a call with 0. For Enter and double-click the outcome is identical: an empty action list still fails the bounds check, and a missing or disabled command still returns false. For Delete, a disabled destructive action is not skipped in favour of a later one, since running Remove because Delete happens to be disabled would be a nasty surprise.

A shortcut that nobody can discover is half a feature, so the context menu should show the key beside the action it belongs to. The loop currently creates each MenuItem from a label and a command only. It needs to know the position of each action, so it becomes an indexed loop and compares against the same index the key uses. Sharing that one helper means the menu cannot advertise one action while the key runs another. The separator logic inside the loop keeps its condition and its place ahead of the item.

The menu code also has to know whether the list has opted in. I look the owning list up from the element the menu is attached to, using the existing Ancestor helper, and the menu-opening method needs no extra argument. When the option is off the index is -1, no position matches, and the menu items carry the same header and command as now. For the text I take the display string of the platform's own Delete command instead of a literal, because the labels come from the records and are probably translated.

Key repeat is the most dangerous edge. Once focus moves to the neighbour after a removal, a held Delete key could walk down the list and remove one record after another. RunDeleteAction therefore receives the repeat flag and returns true straight away when it is set. The event is marked handled and no command runs. Swallowing it, rather than leaving it unhandled, also keeps a held key from reaching whatever default the grid has for Delete.

Modifiers matter as well. Shift+Delete and Ctrl+Delete mean other things in many programs, so only Delete with no modifiers qualifies. In the grid, a Delete that begins inside a text box, combo box or button is left to that control through the FromInnerControl check that Enter already uses. Somebody erasing a character in an editor must not lose the record.

The grid handler works on the selected record, while the focus can in principle be in another row. For Enter that is a minor oddity; for a destructive action it is not acceptable. So for Delete I additionally require that the row containing the focused element holds the same item as the selected record. If the focus sits on the grid itself, outside any row, the key does nothing. The card handler already takes its record from the focused card, so it only needs to select that record first, as its Enter branch does, and ask the platform which items control owns the card.

Then there is the user's place in the list. If the command removes the record, its row or card disappears and the keyboard focus goes with it, which would make the shortcut awkward to use twice. I note the record's index before running the command and afterwards check whether the record is still among the items. With five records and the one at index 2 removed, the last index becomes 3, and the minimum of 2 and 3 selects the record that moved up into position 2. Removing the one at index 4 gives the minimum of 4 and 3, so the new last record is chosen. Removing the only record leaves a last index of -1 and nothing is selected.

The command may make its own choice of what to select after a removal. If the current SelectedItem is still among the items at that point, I keep it and only move the focus there. Overriding it with the neighbour would set the control against its view model.

Moving the focus needs a container, and one may not exist yet if the command replaced the item instead of dropping it. Forcing a layout pass first gives the generator the chance to create it. A grid row may also refuse focus for itself, so when Focus returns false I move the focus to the first focusable element inside the row. If there is still no container, the selection stands and the focus is left alone.

This covers commands that remove the record before Execute returns. One that starts background work and removes the record later still runs, but when control comes back the record is present, so selection and focus stay put. Following a later removal would mean watching the collection and guessing which change belongs to which key press. I prefer to leave that out and describe the synchronous rule in the method's summary.

Tests should pin down that Delete does nothing while the property is false, and that with it set the first destructive action runs in both views. A disabled command must leave the event unhandled, and a repeated key event must be handled without running anything. The neighbour selection deserves a middle record, the last record and the only record, plus a command that picks its own selection. For the menu, one check that only the first destructive item carries the key text, and only when the option is on, is enough.

@@ -4,12 +4,14 @@
  * Columns collection on every change, with one fixed actions column always kept last. A
  * right-click, the menu key or the per-row more button builds a fresh context menu from the
  * record's Actions. When ActivateFirstAction is set, a double-click or Enter runs the first action
- * instead. Mouse-wheel input is passed to the parent, so the enclosing page scrolls rather than
- * the list.
+ * instead. When DeleteRunsDestructiveAction is set, Delete runs the first destructive action.
+ * Mouse-wheel input is passed to the parent, so the enclosing page scrolls rather than the list.
  */
+using System;
 using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -67,6 +69,13 @@
 
     public static readonly DependencyProperty ActivateFirstActionProperty =
         DependencyProperty.Register(nameof(ActivateFirstAction), typeof(bool), typeof(RecordList),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// Off by default, so each list opts in to a shortcut that may remove data.
+    /// </summary>
+    public static readonly DependencyProperty DeleteRunsDestructiveActionProperty =
+        DependencyProperty.Register(nameof(DeleteRunsDestructiveAction), typeof(bool), typeof(RecordList),
             new PropertyMetadata(false));
 
     /// <summary>
@@ -154,6 +163,15 @@
     }
 
     /// <summary>
+    /// Converts a Delete on a row or card into an invocation of its first destructive action.
+    /// </summary>
+    public bool DeleteRunsDestructiveAction
+    {
+        get => (bool)GetValue(DeleteRunsDestructiveActionProperty);
+        set => SetValue(DeleteRunsDestructiveActionProperty, value);
+    }
+
+    /// <summary>
     /// A selection cleared while the control is not live (unloading, no data) is not passed on.
     /// </summary>
     internal void OnInnerSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -227,15 +245,29 @@
         // [Edit, Delete, Remove], with Delete and Remove destructive, the menu is Edit, separator,
         // Delete, Remove. A destructive first action gets no separator.
         var separatorAdded = false;
-        foreach (var action in record.Actions)
-        {
+        var actions = record.Actions;
+        // The target lies inside the list that opens the menu. -1 matches no action.
+        var deleteIndex = Ancestor<RecordList>(target) is { DeleteRunsDestructiveAction: true }
+            ? DeleteActionIndex(record)
+            : -1;
+        for (var i = 0; i < actions.Count; i++)
+        {
+            var action = actions[i];
             if (action.IsDestructive && !separatorAdded && menu.Items.Count > 0)
             {
                 menu.Items.Add(new Separator());
                 separatorAdded = true;
             }
 
-            menu.Items.Add(new MenuItem { Header = action.Label, Command = action.Command });
+            var item = new MenuItem { Header = action.Label, Command = action.Command };
+            if (i == deleteIndex)
+            {
+                // The platform's own text for the key, as its Delete command shows it.
+                item.InputGestureText = ApplicationCommands.Delete.InputGestures.OfType<KeyGesture>()
+                    .FirstOrDefault()?.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            }
+
+            menu.Items.Add(item);
         }
 
         // OfType skips the separator, so keyboard focus lands on the first real menu item.
@@ -252,15 +284,24 @@
     }
 
     /// <summary>
-    /// Only the first action is tried, and only if its command exists and CanExecute(null) is true.
-    /// The result tells callers whether to mark the event handled, so an input that ran nothing
-    /// keeps its default behaviour.
-    /// </summary>
-    private static bool RunFirstAction(IListRecord record)
-    {
-        if (record.Actions.Count > 0)
-        {
-            var command = record.Actions[0].Command;
+    /// The index of the first destructive action, which is the one the Delete key runs. Equals the
+    /// number of actions when none is destructive.
+    /// </summary>
+    private static int DeleteActionIndex(IListRecord record)
+        => record.Actions.TakeWhile(action => !action.IsDestructive).Count();
+
+    private static bool RunFirstAction(IListRecord record) => RunAction(record, 0);
+
+    /// <summary>
+    /// Only the action at the index is tried, and only if it exists, has a command and
+    /// CanExecute(null) is true. The result tells callers whether to mark the event handled, so an
+    /// input that ran nothing keeps its default behaviour.
+    /// </summary>
+    private static bool RunAction(IListRecord record, int index)
+    {
+        if (index < record.Actions.Count)
+        {
+            var command = record.Actions[index].Command;
             if (command is not null && command.CanExecute(null))
             {
                 command.Execute(null);
@@ -317,7 +358,57 @@
         if (e.Key == Key.Enter && ActivateFirstAction && !FromInnerControl(e.OriginalSource))
         {
             e.Handled = RunFirstAction(record);
-        }
+            return;
+        }
+
+        // The focus must be in the selected row, so Delete never hits a record the user is not on.
+        if (IsDeleteKey(e) && !FromInnerControl(e.OriginalSource)
+            && Equals(Ancestor<DataGridRow>(e.OriginalSource as DependencyObject)?.Item, record))
+        {
+            e.Handled = RunDeleteAction(Table, record, e.IsRepeat);
+        }
+    }
+
+    private bool IsDeleteKey(KeyEventArgs e)
+        => DeleteRunsDestructiveAction && e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None;
+
+    /// <summary>
+    /// Runs the first destructive action. If the record is gone when the command returns, selection
+    /// and focus move to the record now in its place, or to the last one.
+    /// </summary>
+    private bool RunDeleteAction(ItemsControl list, IListRecord record, bool isRepeat)
+    {
+        // A held key counts as one press. Otherwise it would go on to remove the neighbours.
+        if (isRepeat)
+        {
+            return true;
+        }
+
+        var index = list.Items.IndexOf(record);
+        if (!RunAction(record, DeleteActionIndex(record)))
+        {
+            return false;
+        }
+
+        var last = list.Items.Count - 1;
+        if (index >= 0 && last >= 0 && !list.Items.Contains(record))
+        {
+            // A selection the command made itself is kept.
+            var next = SelectedItem is { } chosen && list.Items.Contains(chosen)
+                ? chosen
+                : list.Items[Math.Min(index, last)];
+            SelectedItem = next;
+
+            // Layout creates a missing container. A row that refuses focus passes it to its content.
+            list.UpdateLayout();
+            if (list.ItemContainerGenerator.ContainerFromItem(next) is FrameworkElement container
+                && !container.Focus())
+            {
+                container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        return true;
     }
 
     private void OnTableRightClick(object sender, MouseButtonEventArgs e)
@@ -367,6 +458,13 @@
         {
             SelectedItem = record;
             e.Handled = RunFirstAction(record);
+            return;
+        }
+
+        if (IsDeleteKey(e) && ItemsControl.ItemsControlFromItemContainer(card) is { } list)
+        {
+            SelectedItem = record;
+            e.Handled = RunDeleteAction(list, record, e.IsRepeat);
         }
     }
 
